When a grammar rule opens a stack, it passes the option that turns stacking on, the option that selects the stacking mode, and the separator token. The recorded formatting action keeps the first and the last and drops the mode option, so whatever later reads the actions cannot tell which mode setting governs that stack.

The recorded action should carry the mode option name as well, readable separately from the main option and the argument, and empty for every other kind of action. Existing option and argument values must stay as they are, and this alone should not alter layout.

BeginStack takes three pieces of information from a rule: option, modeOption and separatorToken. It records the first as the action's Option and the third as its Argument, and modeOption goes nowhere. The comment above the method says so outright. The parameter exists and callers fill it in, for example the PostgreSQL parser base passes "Values_StackValuesExpressionsListMode" for a values list. The rule names the mode setting, and the recording step throws the name away.

The cause is the shape of the action. A FormatAction has a kind, a token index, one option name and one argument, and for a stack both free slots are already taken. Anything that replays the actions would have to work the mode name out some other way, perhaps by appending "Mode" to the option name. That happens to hold for the values list, but nothing in these lines promises it for every stack, and the rule has already stated the right name, so guessing it again would be fragile.

One way out is to bundle separatorToken and modeOption into a small object and hand that over as Argument, much as an options object could travel. I decide against it because Argument for a stack is an int today. The SQL generator switches on action.Kind and probably casts the argument in the stack case, so changing its type could fail at run time with no compile error. Joining both names into Option is worse, since Option is meant to be looked up as a single profile option name.

So I give the action a separate string property for the mode option. Record gains a fourth parameter that defaults to null, which leaves every call with one, two or three arguments compiling and meaning what it means now. BeginStack is the only hook here that supplies it. On FormatAction I keep the four-argument constructor and let it chain to a five-argument one with null, so code that builds actions directly still works and the assignments live in one place.

Take a values list opening at token 12, with a comma token type of, say, 44. Under the present lines, BeginStack("Values_StackValuesExpressionsList", "Values_StackValuesExpressionsListMode", 44) appends an action of kind BeginStack with TokenIndex 12, Option "Values_StackValuesExpressionsList" and Argument 44, and the mode name is lost. Under the new lines the same call gives the same four values, plus a mode option of "Values_StackValuesExpressionsListMode". The second case is the same call during backtracking: the CanFormat check returns before anything is added, so no action appears before or after the change, and the hook still returns false.

A rule may have no mode setting and pass null. The property is then null, the same value that all other kinds carry, so a reader has to treat null as "no mode named" and not as an error. I do not validate the name or fall back to the main option, because that would hide a rule that forgot to name its mode. The separator still arrives as a boxed int in Argument, exactly as now.

Three comments need attention. The overview at the top of the file lists what an action holds, and that list becomes incomplete. The summary on BeginStack says modeOption is not recorded, which becomes false. The new parameter on Record deserves a line saying that only stacks use it, so nobody takes it for a general second option. Acting on the mode when the text is laid out is a separate step for whatever consumes the actions; until then the output should stay the same, since nothing reads the new value yet.

A test should run a formatting parse that opens a stack and check Option, Argument and the mode option together, with Argument still an int equal to the separator token. It should also check that a different kind, such as a new line, has a null mode option, that the four-argument constructor leaves it null, and that a speculative pass records nothing. Those checks pin both the new information and the promise that existing readers are undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Every formatting hook ends in Record, which appends a FormatAction to formatActions. The action
- * holds the hook's kind, the current token index, an optional profile option name and an argument.
+ * holds the hook's kind, the current token index, an optional profile option name, an argument and,
+ * for the start of a stack, the name of the profile option that selects the stacking mode.
  * Recording happens only while CanFormat holds, that is, the parse was asked to format and is not
  * backtracking, so speculative passes leave the list untouched. Hooks that return bool hand back
  * CanFormat, letting the calling rule know whether this parse records at all. Each Begin and End
@@ -33,13 +34,17 @@
     /// hook called just before a rule matches a keyword is therefore recorded at that keyword's
     /// index.
     /// </summary>
-    protected void Record(FormatActionKind kind, string option = null, object argument = null)
+    /// <param name="modeOption">
+    /// The option that selects how the construct is laid out once option turns it on. Only
+    /// BeginStack names one; every other hook leaves it null.
+    /// </param>
+    protected void Record(FormatActionKind kind, string option = null, object argument = null, string modeOption = null)
     {
       // Without this guard a backtracking attempt that later fails would leave formatting actions
       // for tokens the real parse reads differently.
       if (!CanFormat)
         return;
-      formatActions.Add(new FormatAction(kind, input.Index(), option, argument));
+      formatActions.Add(new FormatAction(kind, input.Index(), option, argument, modeOption));
     }
 
     protected void NL(string option, FormatActionPriority priority)
@@ -98,12 +103,14 @@
     }
 
     /// <summary>
-    /// Only separatorToken is kept, as the Argument; modeOption is not recorded. The CanFormat
-    /// result tells the rule whether a stack was recorded at all.
+    /// The Option says whether to stack and the ModeOption says how; separatorToken is the
+    /// Argument, as a plain int. A rule without a mode setting passes null for modeOption, and the
+    /// action then carries null too. The CanFormat result tells the rule whether a stack was
+    /// recorded at all.
     /// </summary>
     protected bool BeginStack(string option, string modeOption, int separatorToken)
     {
-      Record(FormatActionKind.BeginStack, option, separatorToken);
+      Record(FormatActionKind.BeginStack, option, separatorToken, modeOption);
       return CanFormat;
     }
 
@@ -307,12 +314,19 @@
   /// <summary>A formatting request recorded before the token at TokenIndex.</summary>
   public class FormatAction
   {
+    /// <summary>Creates an action that names no mode option.</summary>
     public FormatAction(FormatActionKind kind, int tokenIndex, string option, object argument)
+      : this(kind, tokenIndex, option, argument, null)
+    {
+    }
+
+    public FormatAction(FormatActionKind kind, int tokenIndex, string option, object argument, string modeOption)
     {
       Kind = kind;
       TokenIndex = tokenIndex;
       Option = option;
       Argument = argument;
+      ModeOption = modeOption;
     }
 
     public FormatActionKind Kind { get; }
@@ -322,6 +336,12 @@
     public string Option { get; }
 
     public object Argument { get; }
+
+    /// <summary>
+    /// The profile option that selects the stacking mode of a BeginStack action. Null when the rule
+    /// named none, and for every other kind.
+    /// </summary>
+    public string ModeOption { get; }
 
     /// <summary>
     /// An action at token 12 of kind Space with no option prints "12: Space " with a trailing
